The chat input bar only takes an attachment through the Photo and File pickers. Dragging a file from the desktop or Explorer onto the bar does nothing, even though the bar already holds one attachment and can send it. Dropping a file onto the bar should attach it the same way a pick does. Images are recognised by the same suffixes the photo picker offers and everything else counts as a plain file. The drop replaces any current attachment and uses only the first dropped file. It is refused while input is locked.

Today the only ways to fill `_selectedImagePath` or `_selectedFilePath` are `PickImageAsync` and `PickFileAsync`. Both are reached from the flyouts built in `ShowAttachFlyout` and `More_Click`. Each opens a `FileOpenPicker` and hands the result to `SetAttachment`, which replaces both paths, refreshes the preview and recomputes the send button. Nothing in the control hooks drag and drop. A file dragged onto the bar gets no copy cursor, and releasing it leaves the draft unchanged. For a chat bar that already models "text plus one attachment", this is the most obvious missing way to supply that attachment.

Two pieces already exist and should be reused rather than copied a third time. The first is the rule for deciding whether something is an image. The second is the `SetAttachment` call that follows that decision. `PickFileAsync` lower-cases `file.Name` and runs six `EndsWith` checks. `PickImageAsync` repeats the same six suffixes as picker filters. A drop handler would need that rule a third time. So I want one static table of lower-case image suffixes, which both the photo picker's `FileTypeFilter` and a small name test read from. Then one method takes a `StorageFile` and routes it to either the image path or the file path. `PickFileAsync` and the drop both go through that method, so a picked "Photo.PNG" and a dropped "Photo.PNG" end up in the same place.

For the drop itself I hook the control's own `DragOver` and `Drop` events in the constructor and set `AllowDrop`. I do this in code rather than in markup because the constructor already wires `Loaded`, `Unloaded` and the pulse timer there, and these handlers live for the control's whole lifetime. The events bubble from the children. A drop anywhere on the shell, the chips or the text box should therefore reach the handler. The text box probably still takes plain text drags itself, and I do not interfere with those, because I only act when the data view contains `StandardDataFormats.StorageItems`.

`DragOver` decides what the cursor shows. If input is locked, or the data is not storage items, I set `AcceptedOperation` to `DataPackageOperation.None` and return. Otherwise I accept a copy, set a short caption on the drag UI and mark the event handled. I can't tell whether the dragged item is an image at this point, because reading storage items is asynchronous and `DragOver` fires continuously. So the caption stays generic ("Attach to message") and does not promise an image or a file.

`Drop` is async void because it is an event handler, the same pattern the file uses for `Mic_Click` and `TrySend`. It checks the lock and the format again, because a drop can arrive without a matching `DragOver` having been accepted. It takes a deferral so the drag source waits while the storage items are read, and completes that deferral in a finally block. From the items I take the first `StorageFile` with `OfType` and `FirstOrDefault`. Folders come through as `StorageFolder` and are skipped that way. The bar holds one attachment, so extra files in a multi-file drop are ignored rather than queued. The alternative would be to reject a multi-file drop outright. That seems less helpful than attaching the first one, and it matches how the pickers use `PickSingleFileAsync`.

Two edge cases need guards after the await. Input can become locked while the items are being read, so I check `_inputLocked` once more before attaching. A dropped file can also have an empty `Path`, which probably happens with virtual items from some sources. Passing that on would clear the current attachment: `UpdateAttachmentPreview` treats a blank path as "no attachment", and `HasDraftContent` would report nothing. So a blank path leaves the draft untouched. If `GetStorageItemsAsync` throws, the exception would otherwise escape an async void handler. I catch it and leave the draft as it is, in the same spirit as the swallowed cleanup stop in `Mic_ClickAsync`. There is no user-facing error event for attachments, and I don't want to abuse `SpeechError` for one.

The routing method reads `file.Name` for the decision and `file.Path` for storage, exactly as `PickFileAsync` does today. The name test lower-cases with `ToLowerInvariant` and then checks the suffixes with `StringComparison.Ordinal`. The current code calls the culture-sensitive `EndsWith(string)` overload on an already lower-cased string. For these ASCII suffixes the two give the same answer, so behaviour does not change. The ordinal form just states the intent.

A few examples under today's lines and under the new ones. Picking "Photo.PNG" through the File item: today the name lower-cases to "photo.png", matches ".png", and `SetAttachment(imagePath: path, filePath: null)` runs. With the change the same name passes the shared test and the same call happens, so the preview shows the thumbnail and the label "Image". Dropping "Report.PDF" onto the bar: today nothing happens and no attachment appears. With the change the drop is accepted, ".pdf" is not in the table, `SetAttachment(imagePath: null, filePath: path)` runs, and the preview shows the file icon with the label "File". The send button enables even if the text is empty.

Dropping while an image is already attached replaces it. `SetAttachment` always writes both fields, so the dropped file discards the earlier image, just as a new pick does. That matches the existing doc comment on `PickImageAsync` ("A pick replaces the current attachment, even a file"), and I leave that comment as is. Dropping while dictation is listening is allowed. The attach buttons are not disabled while listening either, and the attachment fields are independent of the dictated text. `TrySend` stops dictation before it builds the request, so a drop during dictation is sent along with the final words.

`PickImageAsync` changes in shape only in how it builds its filter list. It now loops over the shared table instead of six literal `Add` calls. The order of the filters, ".jpg", ".jpeg", ".png", ".webp", ".gif", ".bmp", stays the same, so the picker dialog lists them as before. `PickFileAsync` keeps its `"*"` filter, its Documents start location and its early return on cancel. Only its tail collapses into the shared routing call.

I considered adding a visual highlight on `InputShell` while a drag hovers. That would mean saving and restoring `BorderBrush`, which `ApplyTalkDarkChrome` also sets, and it would be easy to leave the wrong brush behind after a chrome switch mid-drag. The system drag caption gives enough feedback without touching the chrome state, so I am leaving the shell's brushes alone.

The header comment at the top of the class describes where the draft comes from. It gains one sentence saying the attachment comes from the pickers or from a dropped file, so the summary stays true. No public member changes. `SendRequested`, `TextChanged`, `Text` and the lock and compact properties behave as before. The request built by `TrySend` is unchanged, so whatever handles `SendRequested` sees the same `ImagePath` and `FilePath` shapes it gets from the pickers.

New imports are needed: `Windows.ApplicationModel.DataTransfer` for `StandardDataFormats` and `DataPackageOperation`, and `Windows.Storage` for `StorageFile`. `DragEventArgs` comes from `Microsoft.UI.Xaml`, which is already imported. `OfType`, `FirstOrDefault` and `Any` need System.Linq. The file already relies on implicit usings for `Task` and `EventHandler`, so Linq is probably available the same way.

A test should pin down several things. A dropped ".PNG" or ".webp" file lands in the image path and shows "Image". A dropped ".pdf" lands in the file path and shows "File". A drop containing a folder and then a file attaches the file. A drop while `IsInputLocked` is true is refused in `DragOver` and ignored in `Drop`. A dropped item with an empty path leaves an existing attachment in place. The photo picker still offers the same six filters in the same order, and picking through the File item still routes images the same way.

@@ -1,6 +1,7 @@
 /*
  * Collects a chat draft, made of typed or dictated text plus at most one image or file attachment,
- * and raises SendRequested with a ChatSendRequest when the user sends it. Typed edits go through
+ * and raises SendRequested with a ChatSendRequest when the user sends it. The attachment comes
+ * from the pickers or from a file dropped onto the bar. Typed edits go through
  * MessageBox. Dictation updates from AppServices.Speech.Dictation are queued onto the UI
  * dispatcher and written into the box with _suppressTextSync set. UpdateSendState recomputes the
  * send button from HasDraftContent after text, attachment, lock, listening or chrome changes.
@@ -22,6 +23,8 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.Windows.ApplicationModel.Resources;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
 using Windows.UI;
@@ -66,6 +69,12 @@
     private bool _inputLocked;
 
     private bool _isCompactMode;
+
+    /// <summary>
+    /// Lower-case suffixes that the photo picker offers and that route a picked or dropped file to
+    /// the image attachment path.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".gif", ".bmp" };
 
     /// <summary>
     /// Makes ApplyChipStyles and UpdateSendState pick the Talk-prefixed resource keys. Those
@@ -346,6 +355,11 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // Files dragged anywhere onto the bar become the attachment, like a pick.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
     }
 
     /// <summary>
@@ -685,12 +699,11 @@
             ViewMode = PickerViewMode.Thumbnail,
             SuggestedStartLocation = PickerLocationId.PicturesLibrary
         };
-        picker.FileTypeFilter.Add(".jpg");
-        picker.FileTypeFilter.Add(".jpeg");
-        picker.FileTypeFilter.Add(".png");
-        picker.FileTypeFilter.Add(".webp");
-        picker.FileTypeFilter.Add(".gif");
-        picker.FileTypeFilter.Add(".bmp");
+        foreach (var extension in ImageExtensions)
+        {
+            picker.FileTypeFilter.Add(extension);
+        }
+
         InitializePicker(picker);
 
         var file = await picker.PickSingleFileAsync();
@@ -715,18 +728,82 @@
             return;
         }
 
-        // This holds the whole lower-cased file name. Image suffixes send the file down the image
-        // path, for example "Photo.PNG" becomes "photo.png". Anything else is stored as a plain
-        // file.
-        var ext = file.Name.ToLowerInvariant();
-        if (ext.EndsWith(".jpg") || ext.EndsWith(".jpeg") || ext.EndsWith(".png") ||
-            ext.EndsWith(".webp") || ext.EndsWith(".gif") || ext.EndsWith(".bmp"))
+        AttachStorageFile(file);
+    }
+
+    /// <summary>
+    /// Image suffixes send the file down the image path, anything else is stored as a plain file.
+    /// Used by both the file picker and a drop.
+    /// </summary>
+    private void AttachStorageFile(StorageFile file)
+    {
+        if (IsImageFileName(file.Name))
         {
             SetAttachment(imagePath: file.Path, filePath: null);
         }
         else
         {
             SetAttachment(imagePath: null, filePath: file.Path);
+        }
+    }
+
+    /// <summary>
+    /// The whole name is lower-cased first, so "Photo.PNG" is tested as "photo.png".
+    /// </summary>
+    private static bool IsImageFileName(string name)
+    {
+        var lower = name.ToLowerInvariant();
+        return ImageExtensions.Any(suffix => lower.EndsWith(suffix, StringComparison.Ordinal));
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only storage items are taken, and never while locked, so the cursor shows when the bar
+        // will refuse the drop. Text drags are left to the TextBox.
+        if (_inputLocked || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Attach to message";
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// async void because it is an event handler. The bar holds one attachment, so only the first
+    /// dropped file is used and folders are skipped. A drop replaces the current attachment.
+    /// </summary>
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        if (_inputLocked || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var file = items.OfType<StorageFile>().FirstOrDefault();
+            // Input may have been locked while the items were read. A file without a path would
+            // clear the current attachment instead of replacing it, so it is ignored.
+            if (file is null || _inputLocked || string.IsNullOrWhiteSpace(file.Path))
+            {
+                return;
+            }
+
+            AttachStorageFile(file);
+        }
+        catch
+        {
+            // A drop whose items cannot be read leaves the draft as it is.
+        }
+        finally
+        {
+            deferral.Complete();
         }
     }
 
